The channel flushes the transport after every single frame, so the `flushHint` argument on `SendAsync` is accepted but ignored. Bulk senders such as file transfers pay for a flush per chunk even over buffering transports, with no way to opt out. Let a channel be configured to flush only the frames the peer is waiting on, with an explicit way to push out anything still buffered. The default stays as today.

Today `SendAsync` writes the 8-byte header and the payload, then unconditionally awaits `_stream.FlushAsync` while holding `_writeLock`. The doc for `flushHint` says it "changes nothing", and that is accurate: the parameter is never read. The tunnel code already marks the frames a peer blocks on with `flushHint: true`, so the information needed to flush selectively is already there. The channel simply cannot use it. Over a transport that buffers, such as a TLS or buffered stream, a flush per frame probably turns a run of file-transfer chunks into a run of separate small writes.

I want an init-only option, `FlushEveryFrame`, that defaults to true. When it is true, nothing changes. When a caller sets it to false, the flush after writing runs only if `flushHint` is set. I also want a public `FlushAsync` that takes the write lock and flushes, so a caller that batches can force delivery at a boundary it chooses. I prefer making flushing opt-out over making `flushHint` meaningful unconditionally. Every existing caller that leaves the hint at false, including control messages, chat and input, would otherwise stop flushing and could stall a peer waiting for a reply. Keeping the default at true means every existing call compiles and behaves exactly as before. An init property fits the way `CompressionThreshold` is already configured.

`FlushAsync` has to take `_writeLock`. Flushing while another sender is between its header write and its payload write could push half a frame to the wire, and serializing on the same lock avoids that. The doc for `flushHint` has to change, because with the new option it does change something. `BytesSent` still counts bytes when they are handed to the stream, not when they are flushed.

Two examples. A tunnel data frame sent without a hint on a channel built with `FlushEveryFrame = false` is written but not flushed. On the next hinted frame, for example an `Accepted` or a frame sent with `flushHint: true`, the buffered bytes go out together, still in write order, because the flush covers everything written before it. On a default channel the same data frame is flushed immediately, exactly as now. A file chunk sent with five positional arguments, which leaves the hint at false, is also flushed on a default channel and sits in the transport buffer on an opted-out one until something flushes.

Edge cases: `DisposeAsync` does not flush. Whether unflushed frames survive disposal depends on the stream's own dispose, so a caller that opts out should call `FlushAsync` before closing. Calling `FlushAsync` after disposal fails on the disposed semaphore, just as `SendAsync` would. A test should pin three things. A default channel flushes on every send. An opted-out channel flushes only hinted sends. `FlushAsync` flushes exactly once and waits behind an in-flight send. A counting wrapper stream makes all three observable.

@@ -38,11 +38,35 @@
     }
 
     /// <summary>
+    /// When true (the default), every frame is flushed as it is written. When false, only frames
+    /// sent with <c>flushHint</c> are flushed immediately; the rest may wait in a buffering
+    /// transport until a hinted frame or <see cref="FlushAsync"/> pushes them out.
+    /// </summary>
+    public bool FlushEveryFrame { get; init; } = true;
+
+    /// <summary>
+    /// Flushes frames that were written without a flush. Takes the write lock, so it never
+    /// pushes out half of a frame another sender is still writing.
+    /// </summary>
+    public async ValueTask FlushAsync(CancellationToken cancellationToken = default)
+    {
+        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Sends a frame. Compresses first (if allowed and worthwhile), then encrypts (if a session
     /// key is present), in that order: ciphertext is incompressible, so reversing the order would
     /// silently defeat compression.
     /// </summary>
-    /// <param name="flushHint">Marks a frame the peer waits on; every frame is flushed as it is written, so this changes nothing.</param>
+    /// <param name="flushHint">Marks a frame the peer waits on. Such a frame is always flushed as it is written; with <see cref="FlushEveryFrame"/> set (the default) every other frame is too.</param>
     public async ValueTask SendAsync(
         ChannelId channel,
         ReadOnlyMemory<byte> payload,
@@ -95,7 +119,8 @@
 
                 await _stream.WriteAsync(_headerBuffer, cancellationToken).ConfigureAwait(false);
                 await _stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
-                await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                if (FlushEveryFrame || flushHint)
+                    await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 
                 // For example, a 10,000 byte sealed payload adds 10,008.
                 BytesSent += 8 + payload.Length;
